The sales chart can only be grouped by day or by month. Over a long date range the daily chart becomes a crowd of points, and the monthly one hides how sales move from week to week. There is also no way to compare quarters or years without adding months up by hand. The grouping box should also offer 按周, 按季 and 按年. Each needs a fitting axis title, readable labels in time order, and weeks that run from Monday. 按日 stays the first choice, and the daily and monthly charts must show what they show today.

The grouping box holds two items, 按日 and 按月, and its text decides three separate things: the title under the X axis, the SQL that groups the rows, and the way each group value becomes a label. Each of those is its own if chain, comparing against the same two strings. Anything else falls through: the axis title becomes the general 销售日期, the label stays an empty string, and the SQL stays empty. So putting new words in the box alone would produce a blank query, and all three decisions have to learn the new groupings together.

The need itself follows from the two choices. A full year by day is up to 365 groups, which is hard to read as a trend, while the same year by month is at most twelve and loses everything inside a month. Week sits between them. Quarter and year serve the opposite case, a range of several years, where even months become numerous.

The two SQL templates are almost the same string. They differ only in the expression that turns 销售日期 into a group value and in the alias, 统计日期 or 统计月份. The placeholders, the date bounds and the category condition are identical. Writing three more full copies would give five long strings that must agree on every bracketed placeholder, and one missed placeholder would reach the database as literal text. I prefer one template with a slot for the group expression, and a small method that returns that expression for the current choice.

With one template, one alias is enough, so I use 统计分组 for every grouping. The label loop reads the group value through the index iCol, which is the last column, and not through its name, so the alias is free to change. What must not change is the position: the value sums still come first and the group column last, because the series count is the column count minus one.

The week expression needs the most care. datepart(week, ...) looks like the obvious tool, but its result depends on the session's first-day setting, and a bare week number has to be paired with a year, which goes wrong around New Year. Instead I take the whole days since day 0, divide by 7 as integers, multiply back and add that to day 0. Day 0 in SQL Server is 1900-01-01, a Monday, so the result is always the Monday that starts the week.

A concrete date shows it. For a sale on 2010-05-05, a Wednesday, datediff gives 40301. Integer division by 7 gives 5757, and times 7 is 40299, which is two days earlier: 2010-05-03. In style 120 cut to 10 characters, that is the text 2010-05-03. Today the same sale can only land in the daily group 2010-05-05 or the monthly group 201005, and choosing a weekly view is impossible.

The turn of the year also comes out right. A sale on 2010-01-01, a Friday, goes to the week of 2009-12-28, together with the sales of the last days of December. The week stays whole instead of splitting into a stub at each side of the year, and since the group value is a full date in yyyy-MM-dd form, order by on the text is still order by time.

For quarters I join the four-digit year from style 112 with datepart(quarter, ...), converted to a single character. The same sale on 2010-05-05 gives 20102, which the chart shows as 2010-Q2. The conversion matters: joining text to a bare integer would make SQL Server add numbers instead of concatenating. A year is just the first four characters of style 112, and 2010 is already a good label. Both forms have a fixed width, so they also sort correctly as text.

Label formatting moves out of the loop into a method that takes the raw group value. Day and week share a branch, since both hold a style 120 date. Month keeps its check for at least six characters and its split, so 201005 is still shown as 2010-05, and 2010-05-05 in daily mode is still shown as 2010-05-05. The cap of 10 characters stays after the call. The longest new label is the week's date at exactly 10, so nothing is cut. That cap is also why I show a week by its Monday and not as a from-to range, which would not fit with a year in it.

Because a bare date on a weekly chart could be mistaken for a single day, the axis title for 按周 says that the date is the Monday. The titles for 按日 and 按月 stay 日期 and 销售月份, and unknown text still gets 销售日期. Keeping that fallback, along with the empty label and the empty SQL, means text outside the list behaves as it does now.

The date bounds stay daily for every grouping, as they already do for months. A range that starts on 2010-05-05 therefore gives a first week labelled 2010-05-03 that only sums sales from the 5th onward. Widening the range to whole weeks or quarters would chart sales the operator did not ask for, so I leave it and say so in the comment by the template. Periods with no sales still yield no group, which is the rule for days today; filling such gaps would alter the daily chart and is a separate question.

In the box, the items run from the shortest period to the longest, so 按周 goes between 按日 and 按月, and 按季 and 按年 follow. 按日 keeps index 0. 按月 moves from index 1 to index 2, which is safe as far as the chart code here goes, because it compares the text and never the index. Anything elsewhere that selects the box by number would probably be inside this form, and it is worth a quick search before merging.

I considered a small class describing each grouping, with its title, expression and formatter in one object. It would hold everything for a grouping in one place, but it is a new shape for a form that works in plain methods and text comparisons. Three short switch statements read the same way as the present chains and are easy to compare. Callers see no difference: a form that is constructed and then disposed still works through the same constructor and Dispose, and the new methods are private.

The checks that matter are on group values and labels. In daily and monthly mode, the same data must give the same groups, sums and labels as before. In weekly mode, sales on 2010-05-03 and 2010-05-09 should share one group labelled 2010-05-03, and one on 2010-05-10 should open the next. Sales on 2010-03-31 and 2010-04-01 should fall into 2010-Q1 and 2010-Q2. A further check with a single series ticked would confirm that the group column is still last and is never charted as a value.

@@ -1,5 +1,7 @@
 /*
- * Shows sales as a chart, grouped by day or by month, for a date range and a goods category. Load
+ * Shows sales as a chart, grouped by day, week, month, quarter or year, for a date range and a
+ * goods category. A new grouping needs a case in getXAxisLabel, getGroupLabel and
+ * getGroupExpression as well as an item in cb_统计类型. Load
  * sets the default choices, builds the chart report and its viewer, and checks the operator's
  * rights. After that, every filter change or query click goes through ShowReport. ShowReport calls
  * gReport_Initialize, which reloads the chart template, builds SQL through getQueryStr and
@@ -112,14 +114,7 @@
             gReport.LoadFromFile(Frame.global_Set.ReportPath + "销售曲线图.grf");
             gReport.ControlByName("Chart").AsChart.Title = "销售分析曲线表";
 
-            // The grouping box offers only 按日 and 按月, so the last branch is reached only for any
-            // other text.
-            if (cb_统计类型.Text == "按月")
-                gReport.ControlByName("Chart").AsChart.XAxisLabel = "销售月份";
-            else if (cb_统计类型.Text == "按日")
-                gReport.ControlByName("Chart").AsChart.XAxisLabel = "日期";
-            else
-                gReport.ControlByName("Chart").AsChart.XAxisLabel = "销售日期";
+            gReport.ControlByName("Chart").AsChart.XAxisLabel = getXAxisLabel();
 
             gReport.ControlByName("Chart").AsChart.YAxisLabel = "销售曲线表";
             // In ten-thousand yuan this replaces the generic Y axis label set just above.
@@ -154,11 +149,11 @@
                 #region 设置图标的值
 
                 iMaxCol = (short)Table.Tables[0].Rows.Count;
-                // The query puts every value column first and the grouping date or month last, so
+                // The query puts every value column first and the grouping period last, so
                 // the last column index is the label column and the series count leaves it out.
                 // Keep that column last in getQueryStr.
                 iCol = (short)(Table.Tables[0].Columns.Count - 1);
-                // Groups are the result rows (dates or months) and series are the value columns.
+                // Groups are the result rows (one per period) and series are the value columns.
                 gReport.ControlByName("Chart").AsChart.GroupCount = iMaxCol;
                 gReport.ControlByName("Chart").AsChart.SeriesCount = iCol;
 
@@ -193,24 +188,7 @@
 
                 for (short x = 0; x < iMaxCol; x += iAddTimes)
                 {
-                    string Lable = "";
-                    if (cb_统计类型.Text == "按日")
-                    {
-                        // In daily mode the label column holds style-120 text, which is parsed and
-                        // reformatted here as yyyy-MM-dd.
-                        DateTime dtm = Convert.ToDateTime(Table.Tables[0].Rows[x][iCol]);
-                        Lable = dtm.ToString("yyyy-MM-dd");
-                    }
-                    if (cb_统计类型.Text == "按月")
-                    {
-                        // Month groups come from style 112 cut to 6 characters (yyyyMM), e.g.
-                        // 201005 becomes 2010-05.
-                        Lable = Table.Tables[0].Rows[x][iCol].ToString();
-                        if (Lable.Length >= 6)
-                        {
-                            Lable = Lable.Substring(0, 4) + "-" + Lable.Substring(4, 2);
-                        }
-                    }
+                    string Lable = getGroupLabel(Table.Tables[0].Rows[x][iCol]);
                     // Caps any label at 10 characters.
                     if (Lable.Trim().Length > 10)
                         Lable = Lable.Substring(0, 10);
@@ -256,6 +234,59 @@
             #endregion
         }
 
+        /// <summary>
+        /// X axis title for the chosen grouping. Text outside the box's items gets a general title.
+        /// </summary>
+        private string getXAxisLabel()
+        {
+            switch (cb_统计类型.Text)
+            {
+                case "按日":
+                    return "日期";
+                case "按周":
+                    // Each week is labelled with the date of its Monday.
+                    return "销售周(周一日期)";
+                case "按月":
+                    return "销售月份";
+                case "按季":
+                    return "销售季度";
+                case "按年":
+                    return "销售年份";
+                default:
+                    return "销售日期";
+            }
+        }
+
+        /// <summary>
+        /// Turns a group value from the query into the text shown under the X axis. The forms read
+        /// here are the ones that getGroupExpression produces.
+        /// </summary>
+        private string getGroupLabel(object GroupValue)
+        {
+            string Lable = GroupValue.ToString();
+            switch (cb_统计类型.Text)
+            {
+                case "按日":
+                case "按周":
+                    // Both hold style-120 text, which is parsed and reformatted as yyyy-MM-dd.
+                    return Convert.ToDateTime(GroupValue).ToString("yyyy-MM-dd");
+                case "按月":
+                    // yyyyMM, e.g. 201005 becomes 2010-05.
+                    if (Lable.Length >= 6)
+                        Lable = Lable.Substring(0, 4) + "-" + Lable.Substring(4, 2);
+                    return Lable;
+                case "按季":
+                    // Year and quarter number, e.g. 20102 becomes 2010-Q2.
+                    if (Lable.Length >= 5)
+                        Lable = Lable.Substring(0, 4) + "-Q" + Lable.Substring(4, 1);
+                    return Lable;
+                case "按年":
+                    return Lable;
+                default:
+                    return "";
+            }
+        }
+
         #endregion
 
         #region 条件验证和处理
@@ -274,26 +305,49 @@
         #region 图表查询SQL字符串
 
         /// <summary>
+        /// SQL text that maps 销售日期 to its period for the chosen grouping. Every form has a fixed
+        /// width with the year first, so ordering the text orders the periods by time.
+        /// </summary>
+        private string getGroupExpression()
+        {
+            switch (cb_统计类型.Text)
+            {
+                case "按日":
+                    return "convert(varchar(10),销售日期,120)";
+                case "按周":
+                    // Day 0 (1900-01-01) is a Monday, so whole weeks counted from it always start
+                    // on Monday, whatever first weekday the server is set to.
+                    return "convert(varchar(10),dateadd(day,datediff(day,0,销售日期)/7*7,0),120)";
+                case "按月":
+                    return "convert(varchar(6),销售日期,112)";
+                case "按季":
+                    return "convert(varchar(4),销售日期,112)+convert(varchar(1),datepart(quarter,销售日期))";
+                case "按年":
+                    return "convert(varchar(4),销售日期,112)";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Fills a template whose placeholders follow the checked boxes. The outer select sums from
         /// derived table t, so every column the outer sums read must also be picked in the inner
         /// select. For example, with only 数量 checked, the outer select becomes the quantity sum
-        /// followed by 统计日期.
+        /// followed by 统计分组.
         /// </summary>
         string getQueryStr()
         {
             string Str = "";
-            if (cb_统计类型.Text == "按日")
+            string GroupExpression = getGroupExpression();
+            if (GroupExpression != "")
             {
                 // Every bracketed placeholder must be replaced in both branches below, or it stays
                 // in the SQL text. Outer pieces end with a comma before the group column; inner
                 // pieces start with a comma after it.
-                Str = "select [Column1][Column][Column3][Column7]统计日期 from (select convert(varchar(10),销售日期,120) as 统计日期[Column6][Column2][Column5][Column8] from v_销售明细 where convert(varchar(10),销售日期,120) >= '[BeginDate]' and convert(varchar(10),销售日期,120) <= '[EndDate]'[where]) t group by 统计日期 order by 统计日期";
-            }
-            else if (cb_统计类型.Text == "按月")
-            {
-                // Monthly grouping still filters by day, so the first and last months only sum the
-                // days inside the range.
-                Str = "select [Column1][Column][Column3][Column7]统计月份 from (select convert(varchar(6),销售日期,112) as 统计月份[Column6][Column2][Column5][Column8] from v_销售明细 where convert(varchar(10),销售日期,120) >= '[BeginDate]' and convert(varchar(10),销售日期,120) <= '[EndDate]'[where]) t group by 统计月份 order by 统计月份";
+                // Every grouping filters by day, so the first and last periods only sum the days
+                // inside the range.
+                Str = "select [Column1][Column][Column3][Column7]统计分组 from (select [Group] as 统计分组[Column6][Column2][Column5][Column8] from v_销售明细 where convert(varchar(10),销售日期,120) >= '[BeginDate]' and convert(varchar(10),销售日期,120) <= '[EndDate]'[where]) t group by 统计分组 order by 统计分组";
+                Str = Str.Replace("[Group]", GroupExpression);
             }
 
             // Dates are compared as style-120 strings. The bounds use the same fixed-width
@@ -354,7 +408,8 @@
                 Str = Str.Replace("[Column7]", "");
                 Str = Str.Replace("[Column8]", "");
             }
-            // With a grouping text other than 按日 or 按月, Str started empty and comes back empty.
+            // With a grouping text unknown to getGroupExpression, Str started empty and comes back
+            // empty.
             return Str;
         }
 
@@ -752,7 +807,10 @@
             this.cb_统计类型.ItemHeight = 17;
             this.cb_统计类型.Items.AddRange(new object[] {
             "按日",
-            "按月"});
+            "按周",
+            "按月",
+            "按季",
+            "按年"});
             this.cb_统计类型.Location = new System.Drawing.Point(830, 8);
             this.cb_统计类型.Name = "cb_统计类型";
             this.cb_统计类型.Size = new System.Drawing.Size(95, 23);
